The end-game countdown in versus games marks its last seconds only with an animation, and that animation runs only while the game is running. During a pause, nothing but the digits tells a player that time is almost up. Designers should be able to choose a text colour for the last seconds, using the same threshold as the animation. It should stay during a pause and revert when the timer leaves that range or is detached. Any fade on the text should keep its transparency. The option must be off by default, so existing timers look the same.

The only urgency cue today is the last-seconds animation. Its condition combines gameIsRunning with the remaining time being at or below animationLastSeconds, and the comment beside it says that a pause makes gameIsRunning false, after which the next call kills the animation. Each update then writes the clock text through GetCurrentStepAsClock, and nothing there touches the text's colour. A paused timer with ten seconds left therefore looks like one with forty seconds left, apart from the digits.

A colour suits this gap because it is a state rather than a movement. It makes sense to stop something that pulses while the game is paused, but the fact that little time remains is still true during the pause. So the colour should depend on the remaining time alone and deliberately leave gameIsRunning out. That is the main difference from the animation, and I want it stated in a comment, because otherwise someone may later "fix" the two conditions to match.

I considered setting the colour inside the branches that start and kill the animation, which would be the shortest route. That would tie the colour to gameIsRunning and drop it on every pause, exactly when it is most useful. I also considered leaving it to designers as a colour tween under animationLastSecondsID, but that has the same lifetime, and a killed tween probably leaves the text at whatever colour it had reached. A small separate method with its own applied flag avoids both problems.

The threshold should stay shared. A second number of seconds would let the colour and the animation drift apart with no clear benefit. I therefore move the null check and the comparison against animationLastSeconds into IsInLastSeconds and let both features ask it. The animation condition becomes gameIsRunning && IsInLastSeconds(), which evaluates the same three checks in the same order as now, so the animation's behaviour does not move.

Take animationLastSeconds at its default of 15, white text, and the option enabled with red. At 16 seconds the comparison is false and the text is white under both the present and the new lines. At 14 seconds while running, the present lines start the animation and leave the text white; the new lines start the animation and also turn the text red. If the game is paused at 14, the animation condition is false either way, but the text now stays red. Exactly 15 counts as last seconds for both, since the comparison is inclusive.

The option has to be opt-in. useLastSecondsTextColor starts as false, so a timer that never enables it gets false from the colour condition, matches the unset applied flag, and returns before reading or writing the text's colour. The board view model gets this component and calls AttachToBoard with the end manager's bus and the player; that call needs nothing new, because the settings are fields meant for the inspector. If someone turns the option off while the colour is showing, the next update puts the normal colour back.

The normal colour is remembered at the moment the last-seconds colour goes on, so it respects whatever the prefab or a skin has set, without another field to maintain. Transparency needs care, though. The show animation may well fade the text in, and a timer that starts already inside the last seconds could be coloured before or during that fade. Copying a whole colour would then overwrite the alpha, and restoring it later could bring back a half-faded value. SetTextColorKeepingAlpha therefore changes only red, green and blue in both directions. The cost is that the alpha of lastSecondsTextColor is ignored, which I note in its comment.

Detaching matters because the component goes back to a pool. Without a reset, a reused timer could carry the red text and the set applied flag into its next game, until an update outside the last seconds put the normal colour back. I put the reset right after countdown becomes null, when both timer listeners are already gone. Earlier would be risky: a status event raised by the detaching itself could run another update and colour the text again. With countdown null, IsInLastSeconds returns false, so the same update method restores the colour with no special path. If the colour was never applied, it does nothing.

One interaction still has to be checked in the prefabs. If a last-seconds animation tweens the colour of the same text, it will probably overwrite the new colour while it runs. That only concerns timers where someone enables both, and the designer can pick one.

A test should pin the boundary at 16, 15 and 14 seconds with the option on, and an untouched text colour with it off. It should pause inside the last seconds and expect the colour to remain, then move the remaining time back above the threshold and expect the normal colour. It should also detach while the colour is showing, expect the normal red, green and blue back with the current alpha, and attach again to confirm the timer starts clean.

@@ -3,8 +3,9 @@
  * subscribes and hides the object. The first StartEndGameTimer hands over the timer, whose status
  * and step events then drive the text and the show animation. When the timer finishes, an
  * ElapsedEndGameTimer is published for that player. Pause and resume follow the game channel, and
- * the last-seconds animation follows gameIsRunning and the remaining time. DetachListeners unhooks
- * everything and is used by stop and by pool release.
+ * the last-seconds animation follows gameIsRunning and the remaining time. The optional last-seconds
+ * text color follows the remaining time only, so it stays during a pause. DetachListeners unhooks
+ * everything, puts the normal text color back and is used by stop and by pool release.
  */
 using Jalbelio.Events;
 using Jalbelio.Base;
@@ -28,6 +29,12 @@
 		private SmarterTimer countdown;
 		public string animationLastSecondsID = string.Empty;
 		private bool animationLastSecondsIsRunning;
+		// Off by default. When on, the text takes lastSecondsTextColor within the last
+		// animationLastSeconds. The alpha of lastSecondsTextColor is ignored.
+		public bool useLastSecondsTextColor = false;
+		public Color lastSecondsTextColor = Color.red;
+		private Color normalTextColor;
+		private bool lastSecondsTextColorIsApplied;
 	
 		public void AttachToBoard(IEventBus endManagerBus, Player player)
 		{
@@ -91,6 +98,7 @@
 		private void AtUpdateEndGameTimer(SmarterCountdown updated)
 		{
 			UpdateLastSecondsAnimation();
+			UpdateLastSecondsTextColor();
 			endGameTimerText.text = countdown.GetCurrentStepAsClock("M:S");
 		}
 		
@@ -99,8 +107,7 @@
 			// Runs while the game is running and the countdown is within its last
 			// animationLastSeconds.
 			bool shouldRunLastSecondsAnimation =
-				gameIsRunning && countdown != null &&
-				countdown.GetCurrentTime() <= animationLastSeconds;
+				gameIsRunning && IsInLastSeconds();
 
 			// Example with animationLastSeconds 15: at 14 seconds remaining while running, the
 			// animation starts once and later steps leave it alone. A pause makes gameIsRunning
@@ -125,6 +132,40 @@
 			}
 		}
 		
+		private bool IsInLastSeconds()
+		{
+			return countdown != null && countdown.GetCurrentTime() <= animationLastSeconds;
+		}
+
+		private void UpdateLastSecondsTextColor()
+		{
+			// gameIsRunning is left out on purpose: unlike the animation, the color stays
+			// during a pause, because the remaining time is still short.
+			bool shouldUseLastSecondsColor = useLastSecondsTextColor && IsInLastSeconds();
+
+			if (shouldUseLastSecondsColor == lastSecondsTextColorIsApplied)
+				return;
+
+			lastSecondsTextColorIsApplied = shouldUseLastSecondsColor;
+
+			if (shouldUseLastSecondsColor)
+			{
+				normalTextColor = endGameTimerText.color;
+				SetTextColorKeepingAlpha(lastSecondsTextColor);
+			}
+			else
+			{
+				SetTextColorKeepingAlpha(normalTextColor);
+			}
+		}
+
+		private void SetTextColorKeepingAlpha(Color color)
+		{
+			// An animation may be fading the text, so its current alpha is left alone.
+			color.a = endGameTimerText.color.a;
+			endGameTimerText.color = color;
+		}
+
 		private void AtBeforeStopGame(GameChannel.BeforeStopGame e)
 		{
 			// Cleared before DetachListeners, so the UpdateLastSecondsAnimation call inside it,
@@ -174,6 +215,9 @@
 				countdown.StepChanged.RemoveListener(AtUpdateEndGameTimer);
 				// Clearing countdown lets a later StartEndGameTimer be accepted again.
 				countdown = null;
+				// Runs once the timer is unhooked and dropped, so the normal color comes back
+				// and no timer event can change it again before the object is reused.
+				UpdateLastSecondsTextColor();
 			}
 
 			EventBus.Instance.RemoveAllListeners(this);
